The open positions can end up wrong when server results overlap. Proto positions are translated asynchronously, so an older result can finish last and win: a position closed while a reconcile is being translated comes back as open, one opened in that window disappears, and a reconcile outlived by its connection still marks the repository ready.

The held positions should always reflect the newest information received from the server, and readiness should belong to the current connection. Losing the connection should also end loading. An execution event already overtaken by newer data should change nothing and raise no update or close event.

Both inputs of this repository go through an await before they touch `_items`. The reconcile handler waits for `Task.WhenAll` over the translations of all open positions, and `OnExecutionEvent` waits for the translation of its single position. Neither checks afterwards whether something newer has happened in the meantime. The order in which results are applied is therefore the order in which translations finish, not the order in which the server sent them.

The clearest failure is a close during a reconcile. Say the response lists position 7 as open and its translation is pending. A close event for 7 arrives and its translation completes first. The handler looks up 7, finds nothing because this is the first load, and returns at the `existing == null` check. Then the reconcile resumes, calls `Clear` and `AddRange`, and position 7 is held as open although the server has already closed it. Nothing corrects that until another reconcile.

The mirror case loses data. If position 8 is opened while the reconcile is being translated, the event adds 8 to `_items`, and then `Clear` throws it away because the response, which is older, does not list it. Two events for one position can swap as well: an open for 8 that translates slowly and a close for 8 that translates quickly leave 8 in the collection, since the close finds nothing to remove and the open is added afterwards.

Readiness has the same weakness. When the communicator stops being ready, the handler sets `IsReady` to false and does nothing about a reconcile in flight. If that reconcile's translation completes after the drop, the success path runs `IsReady = true` with no connection behind it. After a quick reconnect, the old response can also replace the positions from the new one, and a late failure of the old request can end loading while the new request is still running.

What is needed is an order of arrival that survives the await. I give each reconcile response and each accepted execution event a number from one counter, `_lastSequence`, taken before its translation starts. With that, each result can be compared with what has already been applied. I number the response when it arrives and not the request when it is sent, because an event received between the two is probably already reflected in the snapshot. That assumes responses and events are delivered in the order the server sends them, which still has to be checked in the communicator.

For events I remember the number of the last one applied per position id in `_eventSequences`. `TryClaimUpdate` refuses an event if a newer one for the same id has been applied, or if a newer reconcile has. Claiming happens before the lookup in `_items`, and that matters: a close for a position that is not held still removes nothing, but it leaves its number behind, and this number is exactly what keeps the older open or the older snapshot from bringing the position back.

Applying a reconcile then becomes a replacement with an exception. `ApplyReconcile` first drops every remembered number below its own, since the snapshot covers those events. The ids that remain were changed by events that arrived after the response, so for them the current state wins: if the position is held, the held instance is put back after `Clear`, and if it is not held, the entry in the snapshot is skipped. Putting the same instance back preserves the identity that the in-place update already protects.

With numbers, the first example reads like this. The response gets 1 and the close for 7 gets 2. The close is applied first, so `_eventSequences` holds 2 for id 7. When the reconcile is applied with 1, that entry is not below 1 and stays, 7 is not in `_items`, and the snapshot's 7 is filtered out, leaving the collection empty. For position 8 opened with number 2 in the same window, the held 8 is collected before `Clear` and added again, where today it would vanish.

Requests need a separate marker, because a drop invalidates a reconcile without any newer position data existing. `_currentRequest` goes up when a request is sent and when the connection drops. The success handler compares its own value on arrival and again after the await, and the failure handler compares it before ending loading. A superseded request therefore changes nothing however it ends. Checking `_serverCommunicator.IsReady` after the await would be shorter, but it would accept an old response once a reconnect has made the communicator ready again.

Ignoring superseded requests creates an obligation around `IsLoading`. The old request no longer ends loading after a drop, so the drop has to do it; otherwise the flag would stay true for as long as the connection is away. I set `IsReady` to false first and `IsLoading` to false second, so that nobody sees loading finished while the repository still claims to be ready. A caller notices that loading now ends at the drop and no longer whenever the old request happens to end.

I considered queueing the translations, so that each starts only after the previous one has been applied. It would give the right order, but one slow translation would hold up updates for every other position, and a reconcile would block all events behind it. Cancelling the shared token on a drop is not an option either: that same token goes to every event translation and is the one for the repository's whole life. Comparing numbers lets the translations stay concurrent and only decides whose result counts.

There is a visible consequence for events. An update that has been overtaken no longer reaches `PositionUpdatedEvent`, which is right, because the position it describes is older than the one already held. An overtaken close raises no protection event either. When a reconcile that omits the position has already replaced the collection, that matches today, because the close finds nothing held. Since the container registers the repository as a single instance for `IPositionRepository` and `IRepositoryForContextWatcher<IPosition>`, every consumer gets this behaviour at once.

The remembered numbers do grow, by one entry per position touched since the last applied reconcile, and the next reconcile trims them. That is a pair of longs per traded position, which I accept. The counters carry no locking: the continuations probably resume on the main thread, as the existing unguarded use of `_items` already requires. A null array from a cancelled translation still returns early and leaves loading as it is, so I do not alter that path.

Tests should control when each translation completes. I would pin down a close and an open that each overtake a pending reconcile, an open and a close for one id finishing in reverse, and an old event finishing after a newer reconcile. For the connection, a drop during translation must leave `IsReady` and `IsLoading` false, and after a reconnect neither the success nor the failure of the old request may affect the new one. A plain reconcile with no overlap should still replace everything.

@@ -3,11 +3,14 @@
  * server inputs: a reconcile request sent whenever the communicator becomes ready, and execution
  * events the server pushes. Both paths translate proto positions asynchronously through the
  * position translator and share one private cancellation token, which Dispose cancels. A reconcile
- * result replaces the whole dictionary, while each execution event adds, updates in place or
- * removes a single entry. Readiness follows the connection: it drops when the communicator stops
- * being ready and comes back only after a reconcile succeeds.
+ * result replaces the whole dictionary, except for positions changed by execution events that
+ * arrived after it, while each execution event adds, updates in place or removes a single entry.
+ * Translations may finish out of order, so results are applied by order of arrival and overtaken
+ * ones are dropped. Readiness follows the connection: it drops when the communicator stops being
+ * ready and comes back only after a reconcile requested on the current connection succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.Protobuf.Common.Extensions;
@@ -52,6 +55,21 @@
         /// </summary>
         private readonly RepositoryDomainObjectsDictionary<IPosition> _items = new RepositoryDomainObjectsDictionary<IPosition>();
         private readonly SimpleEvent<PositionUpdatedArgs> _positionUpdatedEvent = new SimpleEvent<PositionUpdatedArgs>();
+        /// <summary>
+        /// Number of the last execution event applied to each position id, held or not. Entries
+        /// covered by a newer reconcile are removed when that reconcile is applied.
+        /// </summary>
+        private readonly Dictionary<long, long> _eventSequences = new Dictionary<long, long>();
+        /// <summary>
+        /// Counts reconcile responses and execution events together, in order of arrival.
+        /// </summary>
+        private long _lastSequence;
+        private long _reconciledSequence;
+        /// <summary>
+        /// Changes with every request and every connection drop, so that a pending request can tell
+        /// that it has been superseded.
+        /// </summary>
+        private int _currentRequest;
         private bool _isLoading;
 
         public PositionRepository(IServerCommunicator serverCommunicator, IExecutionEventValidator executionEventValidator,
@@ -111,39 +129,92 @@
                 return;
             }
 
-            // Only readiness drops here; the held positions stay until the next successful
-            // reconcile clears and refills them.
+            // The held positions stay until the next successful reconcile clears and refills them.
+            // A request still pending is superseded and will not end loading itself, so loading
+            // ends here, after readiness has dropped.
+            _currentRequest++;
             IsReady = false;
+            IsLoading = false;
         }
 
         private void RequestPositions()
         {
+            var request = ++_currentRequest;
             IsLoading = true;
             // OnFailure only ends loading and leaves IsReady as it was, so readiness returns only
-            // through a later successful request.
+            // through a later successful request. A superseded request changes nothing, whichever
+            // way it ends.
             _serverCommunicator.SendRequestAsPromise(new ProtoReconcileReq()).OnSuccess(async result =>
             {
+                if (request != _currentRequest)
+                    return;
+
                 if (result.Response is ProtoReconcileRes reconcileRes)
                 {
+                    // Taken before the translation starts, so that events arriving during it count
+                    // as newer.
+                    var sequence = ++_lastSequence;
                     // All open positions are translated at once. For example, a reconcile listing
                     // three positions with one closed starts two translations.
                     var positions = await Task.WhenAll(reconcileRes.Position
                         .Where(p => p.PositionStatus == ProtoPositionStatus.Open)
                         .Select(p => _positionTranslator.TranslateAsync(p, _cancellationToken.PublicToken))).HandleCancellation();
-                    // A null result returns before anything changes, which leaves IsLoading true
-                    // and IsReady unchanged.
-                    if (positions == null)
+                    // A null result, or a request superseded during the translation, returns before
+                    // anything changes, which leaves IsLoading and IsReady as they are.
+                    if (positions == null || request != _currentRequest)
                         return;
 
-                    // Clearing before adding makes the reconcile a replacement, not a merge;
-                    // positions whose translation came back null are left out.
-                    _items.Clear();
-                    _items.AddRange(positions.Where(p => p != null));
+                    ApplyReconcile(positions, sequence);
                 }
 
                 IsLoading = false;
                 IsReady = true;
-            }).OnFailure(() => IsLoading = false);
+            }).OnFailure(() =>
+            {
+                if (request == _currentRequest)
+                    IsLoading = false;
+            });
+        }
+
+        private void ApplyReconcile(IEnumerable<IPosition> positions, long sequence)
+        {
+            _reconciledSequence = sequence;
+            var coveredIds = _eventSequences.Where(e => e.Value < sequence).Select(e => e.Key).ToList();
+            foreach (var id in coveredIds)
+            {
+                _eventSequences.Remove(id);
+            }
+
+            // The ids left were changed by events newer than this reconcile. Their current state
+            // wins: held ones are kept, closed ones are not brought back.
+            var newerPositions = new List<IPosition>();
+            foreach (var id in _eventSequences.Keys)
+            {
+                if (_items.TryGetValue(id, out var held))
+                    newerPositions.Add(held);
+            }
+
+            // Positions whose translation came back null are left out.
+            var reconciledPositions = positions.Where(p => p != null && !_eventSequences.ContainsKey(p.Id)).ToList();
+
+            // Clearing before adding makes the reconcile a replacement, not a merge.
+            _items.Clear();
+            _items.AddRange(reconciledPositions.Concat(newerPositions));
+        }
+
+        /// <summary>
+        /// Returns false when a newer reconcile or a newer event for the same position has already
+        /// been applied; otherwise records the event as the latest one for that position.
+        /// </summary>
+        private bool TryClaimUpdate(long positionId, long sequence)
+        {
+            if (sequence < _reconciledSequence)
+                return false;
+            if (_eventSequences.TryGetValue(positionId, out var applied) && applied > sequence)
+                return false;
+
+            _eventSequences[positionId] = sequence;
+            return true;
         }
 
         /// <summary>
@@ -157,8 +228,11 @@
                 return;
             }
 
+            var sequence = ++_lastSequence;
             var position = await _positionTranslator.TranslateAsync(executionEvent.Position, _cancellationToken.PublicToken).HandleCancellation();
-            if (position == null)
+            // Claimed before the lookup, so that even a close for an unknown id is remembered and
+            // an older result can't bring the position back.
+            if (position == null || !TryClaimUpdate(position.Id, sequence))
             {
                 return;
             }
@@ -186,7 +260,7 @@
             }
 
             // Any status other than Open counts as a close. A close for a position that isn't held
-            // is ignored and raises no protection event.
+            // removes nothing and raises no protection event.
             if (existing == null)
             {
                 return;
